Dragged buttons do not settle where the user would expect. A button dropped one pixel short of a grid line jumps back almost a full cell, because positions are always cut toward zero, and around zero the catch area is nearly twice as wide as anywhere else. Button2 also starts off the grid, so a purely vertical drag shifts it sideways. Buttons should settle on the closest grid line in both directions, including past the top and left edges, and both should be on the grid once the form has loaded. The 14-pixel spacing stays.

The handler takes whatever position a button has just been given and subtracts the remainder of dividing it by GridSize, first for Top and then for Left. That does produce multiples of 14, so the grid itself is respected. What is wrong is which multiple gets picked: subtracting the remainder always moves the value toward zero, however close the next line is.

Concrete values make this plain. A button dropped at Left 27 has remainder 13 and ends at 14, although 28 is one pixel away. A button dragged 13 pixels from zero goes back to zero, so a small deliberate move seems to be ignored. With nearest-line rounding, 27 becomes 28 and 13 becomes 14, while 30 still becomes 28 because it is only two pixels past that line.

Negative positions show the same flaw from the other side. The remainder keeps the sign of the value, so -10 gives -10 minus -10, which is 0, although -14 is closer. Everything from -13 to 13 therefore lands on 0, a span of 27 positions, while every other line collects 14. The rule I want treats each line alike: -10 goes to -14, -5 still goes to 0, and no line attracts more than its share. Someone who leaves a button slightly past the top or left edge will notice this, since it can now rest at -14 where it used to return to 0. That is consistent with today's behaviour further out, where -20 already ends at -14.

For the arithmetic I prefer integers over Math.Round on a quotient. Math.Round defaults to sending midpoints to the even neighbour, so 7 and 21 would be treated differently: 7 would go down to 0 and 21 up to 28. Normalising the remainder into the range 0 to 13 gives the line at or below the position, for negative values as well, and then one comparison decides between that line and the next. With an even spacing of 14 there is an exact midpoint, and I send it to the higher line: 7 becomes 14 and -7 becomes 0. The choice is arbitrary, but it is the same everywhere on the axis.

The handler currently reads and writes Top and Left through late binding on sender. The senders are the two buttons, and Top, Left and Location are ordinary members of Control, so a cast to Control is enough and the compiler can check the access. It also lets me assign both coordinates together through Location. Today Top is written before Left, so the button can briefly hold a position where only one axis is aligned, and each write may raise the event again.

Re-entry needs care whichever way the position is written, because assigning Location from inside a LocationChanged handler will probably raise that event once more. A multiple of 14 has a zero offset and maps to itself, so the nested call computes the same point. I also compare the computed point with the current one and write only when they differ, so termination does not depend on how the framework treats an assignment of an equal value.

Then there is the starting layout. Button2 is placed at 160, 0, and 160 is 11 times 14 plus 6, so it is not on a line. Snapping is off until Load has run, so nothing corrects this at startup. The first time the user moves Button2 straight down to Top 30, the handler puts it at Top 28 and also pulls Left from 160 to 154. Nearest rounding alone does not help, because 154 is the closest line to 160 too. Moving left is also the wrong direction, since Button1 probably fills the space up to 160 and the two would overlap.

So I start Button2 at 168, which is 12 times 14. The same drag to Top 30 then ends at 168, 28, with no sideways movement. The visible cost is that Button2 opens eight pixels further right than before. I leave its size of 160 by 72 alone, because the grid governs positions and nothing here asks for resizing.

A designer coordinate is not a full guarantee, because font-based scaling of the form could probably shift positions before Load. I therefore align both buttons in the Load handler, just before Started becomes true. At unscaled positions this writes nothing, and if scaling has moved a button it begins on a line instead of jumping on its first drag. Whether scaling is always finished by the time Load is raised still has to be checked against Wisej.

A test should pin the rounding on both sides of zero: 6 to 0, 7 to 14, 13 to 14, 27 to 28, 28 to 28, -5 to 0, -7 to 0, -10 to -14 and -14 to -14. At form level it should confirm that after Load both Left and Top of Button2 are multiples of 14, that changing only its Top leaves Left as it was, and that a position already on the grid stays put. The flag's role is unchanged: positions assigned before Load are still not touched by the event handler.

@@ -1,9 +1,9 @@
 /*
- * Defines a Wisej form holding two movable buttons whose positions snap to a 14-pixel grid, and a
- * Main that creates and shows that form. The Button1 and Button2 property setters wire
- * Buttons_LocationChanged to whichever button is assigned, and InitializeComponent assigns and
- * places both buttons. The Started flag is set only in the Load handler, which keeps snapping off
- * during that initial layout.
+ * Defines a Wisej form holding two movable buttons whose positions snap to the nearest line of a
+ * 14-pixel grid, and a Main that creates and shows that form. The Button1 and Button2 property
+ * setters wire Buttons_LocationChanged to whichever button is assigned, and InitializeComponent
+ * assigns and places both buttons. The Started flag is set only in the Load handler, which keeps
+ * snapping off during that initial layout; the Load handler also aligns both buttons once.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,11 @@
         bool Started = false;
         void Window1_Load(object sender, EventArgs e)
         {
+            // Scaling may have moved the buttons off the grid since they were placed. Aligning them
+            // here keeps the first drag along one axis from also shifting the other.
+            SnapControl(Button1);
+            SnapControl(Button2);
+
             Started = true;
         }
 
@@ -41,15 +46,35 @@
             // Until Load has run, positions set by InitializeComponent stay as placed.
             if (Started)
             {
-                // Top, and Left on the next line, are read and written late-bound on sender, and
-                // each is cut down to a multiple of GridSize by subtracting its remainder. For
-                // example, Top 30 gives 30 - 30 mod 14 = 30 - 2 = 28, and Left 160 gives 160 - 6 =
-                // 154. A negative value such as -5 keeps the sign of its remainder, so it becomes
-                // 0, rounding toward zero. If setting Top re-enters this handler, the value is
-                // already a multiple, so the remainder is zero and the button does not move again.
-                NewLateBinding.LateSet(sender, null, "Top", new object[] { Operators.SubtractObject(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(sender, null, "Top", new object[] { }, null, null, null)), Operators.ModObject(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(sender, null, "Top", new object[] { }, null, null, null)), RuntimeHelpers.GetObjectValue(GridSize))) }, null, null);
-                NewLateBinding.LateSet(sender, null, "Left", new object[] { Operators.SubtractObject(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(sender, null, "Left", new object[] { }, null, null, null)), Operators.ModObject(RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(sender, null, "Left", new object[] { }, null, null, null)), RuntimeHelpers.GetObjectValue(GridSize))) }, null, null);
+                // If moving the button re-enters this handler, its position is already on the
+                // grid, so the nested call leaves it alone.
+                SnapControl((Control)sender);
             }
+        }
+
+        // Moves the control to the closest grid point, setting both coordinates together. A control
+        // that is already on the grid is not written to.
+        static void SnapControl(Control control)
+        {
+            Point current = control.Location;
+            Point snapped = new Point(NearestGridLine(current.X), NearestGridLine(current.Y));
+            if (snapped != current)
+                control.Location = snapped;
+        }
+
+        // Returns the multiple of GridSize closest to position. For example, 30 gives 28, 27 gives
+        // 28 and -10 gives -14. A position exactly halfway goes to the higher line, so 7 gives 14
+        // and -7 gives 0.
+        static int NearestGridLine(int position)
+        {
+            // The remainder of a negative position is negative. Shifting it into 0..GridSize - 1
+            // makes lower the line at or below position on both sides of zero.
+            int offset = position % GridSize;
+            if (offset < 0)
+                offset += GridSize;
+
+            int lower = position - offset;
+            return offset * 2 < GridSize ? lower : lower + GridSize;
         }
 
         [DebuggerNonUserCode()]
@@ -136,7 +161,7 @@
             // 
             // Button2
             // 
-            Button2.Location = new Point(160, 0);
+            Button2.Location = new Point(168, 0);
             Button2.Movable = true;
             Button2.Name = "Button2";
             Button2.Size = new Size(160, 72);
